The disposal figures in this class are really two measurements, undisposed and finalized, each a number with its delta. Today they live as four unrelated integers, and the constructor and both adding methods each spell out all four by hand. Nothing ties a delta to its count, so a slip in one of those places would quietly leave the two out of step in the comparison. Each count and its delta should be held and updated as one unit, with the summing rule stated once. Every reported value, and the conditions for copying or adding, must stay as they are.

The class keeps m_nUndisposed, m_nDeltaUndisposed, m_nFinalized and m_nDeltaFinalized as separate integers. The constructor assigns them from the source one by one, AddAllocatedInstancesCore adds four integer arguments to them, and Add adds four properties of the other info. That makes twelve statements carrying two ideas: take over a count with its delta, or sum a count with its delta. I see no wrong result in these statements today. The weakness is that the pairing exists only in the names.

This matters because a delta is meaningful only next to the count it belongs to. All four values have the same type, so the compiler accepts a finalized delta added to the undisposed one, or a delta forgotten altogether. The outcome would be a plausible number, not a failure. Anyone touching the accumulation has to check the same correspondence in three places, and the undisposed and finalized halves are copies of each other apart from the names.

I want a small private value type holding a count and a delta, with one method that adds to both. The class then has two fields of that type, one for undisposed and one for finalized instances. Each accumulating path becomes two calls, and the addition itself is written once. I prefer a pair to one structure holding all four numbers, because that would keep the two identical halves and still need four additions. Routing Add through AddAllocatedInstancesCore would also remove repetition, but that method is a protected override, so a further derived class could probably change what Add does. I would rather not introduce that dependency.

The type should be a struct, not a class. Its default value is zero for both members, which is what the integer fields give when the constructor's flag test fails, so no extra initialisation is needed. It also avoids two more heap objects for each info, which suits a class in a memory profiler. The usual trap with a mutable struct is calling its method on a copy. Here the calls go directly to ordinary fields, so they change the stored values; the fields must not be marked readonly, or the additions would be lost.

The constructor should keep assigning and not start adding. The base constructor runs first, and I would have to check whether it ever reaches the virtual adding method. With assignment the question does not arise: whatever the fields held before, the source's values replace them, exactly as now. The tests on DisposeableDisableFinalization also stay where they are, with the constructor looking at the source's UsageState and Add looking at the state it is given.

Take a source that carries the flag, with 5 undisposed, delta 2, and 3 finalized, delta -1. Calling AddAllocatedInstancesCore with 4, -3, 1 and 1 gives 9, -1, 4 and 0 under the present statements. With the pairs, the undisposed one goes from 5 and 2 to 9 and -1, and the finalized one from 3 and -1 to 4 and 0. The sums are still plain integer additions, so negative deltas need no special handling.

Adding an object to itself deserves a look, since the arguments then come from the fields being changed. With 3 undisposed and delta 1, the present code doubles each field in turn and ends at 6 and 2. In the new form both arguments are read before either addition happens, so the result is again 6 and 2. The four public properties keep their names and types and simply read the matching member of the matching pair, so callers have nothing to adapt.

A test should use four distinct values, so that a swapped pair or a delta in the wrong place cannot pass unnoticed. It should pin construction with and without the flag on the source, where the latter leaves four zeros, and Add with and without the flag in the requested state, where the latter leaves the disposal figures alone. A negative delta and a self-addition complete the set.

@@ -11,19 +11,31 @@
 
   internal class AllocatedDisposedFinalizedCompactComparedInfo : CommonAllocatedCompactComparedInfo
   {
-    private int m_nUndisposed;
-    private int m_nDeltaUndisposed;
-    private int m_nFinalized;
-    private int m_nDeltaFinalized;
+    /// <summary>
+    /// An instance count together with its delta; the two are always set and summed as a pair.
+    /// </summary>
+    private struct InstancesCounter
+    {
+      internal int Count;
+      internal int Delta;
+
+      internal void Add(int nCount, int nDelta)
+      {
+        Count += nCount;
+        Delta += nDelta;
+      }
+    }
+
+    // Not readonly: Add has to change the stored structs, not copies of them.
+    private InstancesCounter m_undisposed;
+    private InstancesCounter m_finalized;
 
     internal AllocatedDisposedFinalizedCompactComparedInfo(CompactComparedInfo info) : base(info)
     {
       if ((info.UsageState & CompactUsageState.DisposeableDisableFinalization) != 0)
       {
-        m_nUndisposed = info.UndisposedInstancesCount;
-        m_nDeltaUndisposed = info.DeltaUndisposedInstancesCount;
-        m_nFinalized = info.FinalizedInstancesCount;
-        m_nDeltaFinalized = info.DeltaFinalizedInstancesCount;
+        m_undisposed = new InstancesCounter { Count = info.UndisposedInstancesCount, Delta = info.DeltaUndisposedInstancesCount };
+        m_finalized = new InstancesCounter { Count = info.FinalizedInstancesCount, Delta = info.DeltaFinalizedInstancesCount };
       }
     }
 
@@ -33,23 +45,21 @@
     /// </summary>
     internal override CompactUsageState UsageState => CompactUsageState.Allocations | CompactUsageState.DisposeableDisableFinalization;
 
-    public override int UndisposedInstancesCount => m_nUndisposed;
+    public override int UndisposedInstancesCount => m_undisposed.Count;
 
-    public override int DeltaUndisposedInstancesCount => m_nDeltaUndisposed;
+    public override int DeltaUndisposedInstancesCount => m_undisposed.Delta;
 
-    public override int FinalizedInstancesCount => m_nFinalized;
+    public override int FinalizedInstancesCount => m_finalized.Count;
 
-    public override int DeltaFinalizedInstancesCount => m_nDeltaFinalized;
+    public override int DeltaFinalizedInstancesCount => m_finalized.Delta;
 
     /// <summary>
     /// Deltas are added as given, so a negative delta argument lowers the running delta.
     /// </summary>
     protected override void AddAllocatedInstancesCore(int nUndisposedInstances, int nDeltaUndisposedInstances, int nFinalizedInstances, int nDeltaFinalizedInstances)
     {
-      m_nUndisposed += nUndisposedInstances;
-      m_nDeltaUndisposed += nDeltaUndisposedInstances;
-      m_nFinalized += nFinalizedInstances;
-      m_nDeltaFinalized += nDeltaFinalizedInstances;
+      m_undisposed.Add(nUndisposedInstances, nDeltaUndisposedInstances);
+      m_finalized.Add(nFinalizedInstances, nDeltaFinalizedInstances);
     }
 
     internal override void Add(CompactComparedInfo otherInfo, CompactUsageState state)
@@ -58,10 +68,8 @@
 
       if ((state & CompactUsageState.DisposeableDisableFinalization) != 0)
       {
-        m_nUndisposed += otherInfo.UndisposedInstancesCount;
-        m_nDeltaUndisposed += otherInfo.DeltaUndisposedInstancesCount;
-        m_nFinalized += otherInfo.FinalizedInstancesCount;
-        m_nDeltaFinalized += otherInfo.DeltaFinalizedInstancesCount;
+        m_undisposed.Add(otherInfo.UndisposedInstancesCount, otherInfo.DeltaUndisposedInstancesCount);
+        m_finalized.Add(otherInfo.FinalizedInstancesCount, otherInfo.DeltaFinalizedInstancesCount);
       }
     }
 
